NetworkCallbacks attaches to the first NetworkManager singleton it finds and never looks again. If that manager is destroyed and another takes its place, for instance after returning to a menu scene and starting a new session, subscribers to the static events hear nothing more: no client connects or disconnects, no server start or stop. The relay should follow whichever manager is currently the singleton for as long as the game runs, deliver each callback only once, and stop relaying from a manager that has been replaced. Existing subscribers should not have to change anything.

The relay ties itself to one NetworkManager for the life of the process. TryInitialize returns early when m_IsInitialized is true or when there is no singleton; otherwise it sets the flag and attaches four handlers to NetworkManager.Singleton. Nothing in that method ever clears the flag. The helper component makes this final from its side as well: the first Update that finds a singleton calls TryInitialize and then destroys its own game object, so nobody is left watching for a change.

The cause is that the flag answers the wrong question. It records that a subscription happened at some point, whereas what matters is whether the handlers sit on the manager that is the singleton now. Those two answers agree only while the first manager lives. The static events outlive any manager, so a subscriber that attached correctly has no hint that its source has gone.

Take a first manager A and a later one B. Today A appears, the flag becomes true, the four handlers go onto A and the helper disappears. A is then destroyed and B becomes the singleton. When client 3 connects to B, B has no handler from this class, so OnClientConnected is never invoked, and even a further call to TryInitialize would return at the flag. With the binding remembered as a reference instead, the next helper Update sees that B is not A, takes the handlers off A, puts them on B, and client 3 arrives as OnClientConnected with the value 3.

Simply resetting the flag when the singleton goes away would be a smaller step, but it is fragile. A replacement could happen entirely between two polls, so the null state would never be observed and the flag would stay true. It would also miss a deliberate switch from one live manager to another. Holding the bound manager itself covers both, because the comparison is between identities and does not depend on catching a moment in between. It also provides the object to detach from, which a boolean cannot.

Detaching matters when the old manager is still alive. If A keeps running after B becomes the singleton, leaving the handlers on A would mix its callbacks with those of B. The null check before detaching has to be a reference check: Unity treats a destroyed object as equal to null, so the usual comparison would skip the clean-up for a destroyed A. Removing handlers only touches managed events, so it should be safe on a destroyed manager.

When there is no singleton at all I leave the existing binding alone. A manager being torn down may still raise its stop callback around the time the singleton disappears, and that is relayed today. Unbinding as soon as the singleton is null could lose that OnServerStopped, so the old handlers come off only when a successor is there to take them.

The helper now has to live for the whole session, which raises the question of its hide flags. HideAndDontSave keeps an object across scene loads, but it also leaves its destruction to the code that made it, and in the editor such an object can linger after play mode ends. That hardly mattered when the helper removed itself early. HideInHierarchy combined with DontDestroyOnLoad keeps it hidden and alive between scenes while letting Unity clean it up with the rest of the play session. The running cost is one singleton read and a comparison or two per frame.

Compatibility is simple. The framework scene attaches to and detaches from all four static events, and their names and signatures stay as they are. With a single manager the results are the same: if A stays the singleton for 600 frames, every call after the first returns at the reference check, and client 7 connecting produces exactly one OnClientConnected. One limit remains: since the switch is noticed by polling, a manager that appears and starts its server before the next Update can have its start missed, which already applies to the first manager. I would not replay a missed start here, since that would give subscribers an event they do not get today.

A test should replace the singleton and check that a connection on the second manager is relayed once with its client id, that a callback from the first manager is no longer relayed after the switch, and that repeated updates with an unchanged manager never duplicate an event. A stop raised while no singleton exists should still come through.

@@ -1,8 +1,8 @@
 /*
  * Relays Unity Netcode connection and server start/stop callbacks from NetworkManager.Singleton
- * through static events. Subscription happens once, either from the static constructor or from a
- * hidden helper object created before the first scene loads, which polls each frame until the
- * singleton exists.
+ * through static events. The relay is bound to one manager at a time, first from the static
+ * constructor or from a hidden helper object created before the first scene loads. The helper
+ * polls each frame for the whole session and moves the binding when the singleton is replaced.
  */
 using System;
 using Unity.Netcode;
@@ -13,9 +13,10 @@
     public static class NetworkCallbacks
     {
         /// <summary>
-        /// Set only after a successful subscription, so handlers are never attached twice.
+        /// The manager that currently holds the handlers, so they are never attached twice and can
+        /// be removed when another manager becomes the singleton. It may already be destroyed.
         /// </summary>
-        private static bool m_IsInitialized;
+        private static NetworkManager m_BoundManager;
 
         public static event Action<ulong> OnClientConnected;
 
@@ -31,22 +32,39 @@
         static void AutoInitialize()
         {
             var go = new GameObject("NetworkCallbacksInitializer");
-            go.hideFlags = HideFlags.HideAndDontSave;
+            // The helper lives for the whole session, so Unity has to clean it up when play ends.
+            go.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<NetworkCallbacksInitializer>();
         }
 
         internal static void TryInitialize()
         {
-            // A call made before the singleton exists leaves the flag false, so a later call can
-            // still subscribe.
-            if (m_IsInitialized || NetworkManager.Singleton == null) return;
+            var current = NetworkManager.Singleton;
 
-            m_IsInitialized = true;
+            // Without a singleton the old binding stays, so a stop raised late in teardown is
+            // still relayed. A later call binds the next manager.
+            if (current == null || ReferenceEquals(current, m_BoundManager)) return;
 
-            NetworkManager.Singleton.OnClientConnectedCallback += HandleClientConnected;
-            NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnected;
-            NetworkManager.Singleton.OnServerStarted += HandleServerStarted;
-            NetworkManager.Singleton.OnServerStopped += HandleServerStopped;
+            Unbind();
+            m_BoundManager = current;
+
+            current.OnClientConnectedCallback += HandleClientConnected;
+            current.OnClientDisconnectCallback += HandleClientDisconnected;
+            current.OnServerStarted += HandleServerStarted;
+            current.OnServerStopped += HandleServerStopped;
+        }
+
+        private static void Unbind()
+        {
+            // Unity's == treats a destroyed manager as null, so compare the reference itself.
+            if (ReferenceEquals(m_BoundManager, null)) return;
+
+            m_BoundManager.OnClientConnectedCallback -= HandleClientConnected;
+            m_BoundManager.OnClientDisconnectCallback -= HandleClientDisconnected;
+            m_BoundManager.OnServerStarted -= HandleServerStarted;
+            m_BoundManager.OnServerStopped -= HandleServerStopped;
+            m_BoundManager = null;
         }
 
         private static void HandleClientConnected(ulong clientId) => OnClientConnected?.Invoke(clientId);
@@ -65,13 +83,8 @@
     {
         void Update()
         {
-            // 持续尝试初始化，直到成功为止
-            if (NetworkManager.Singleton != null)
-            {
-                NetworkCallbacks.TryInitialize();
-                // Removes the helper once the singleton exists, which ends the polling.
-                Destroy(gameObject);
-            }
+            // 持续检查单例，首次出现或被替换时重新绑定
+            NetworkCallbacks.TryInitialize();
         }
     }
 }
